The hero balls in the appoint list give the player no sign of which hero has been picked: a picked ball looks exactly like every other one. The window that owns the list should be able to mark a ball as chosen and unmark it again, and to ask whether it is marked. The mark must belong to the hero, not to the picture on screen, because several balls can share one set of widgets while the list scrolls. It must never show up on another hero, and lists that never mark anything must look as they do today.

A ball today knows its hero record, its layout position and the callback to run on a click. The delegate hands the clicked ball to the owner, and that is where the ball's part ends. Among its fields there is nothing that says "this one is picked", so the ball cannot show it. The owning window does keep the clicked ball as its target and reads the hero from it, so the knowledge exists in the program; it just has no way back to the picture the player looks at.

The obvious answer is to let the owner recolour the sprites itself, since they are public fields. That goes wrong because of Clone. Clone adds a second component to the source's own game object and copies the widget references, so two or more balls paint on the same sprites. The existing comment there says it plainly: whichever runs UpdateData last decides what the widgets show. A colour set from outside would stay on the sprites when the next hero takes them over, and the wrong hero would look picked.

So I need two separate facts. One is per ball: is this hero chosen. The other is per set of widgets: which ball is on them now, and are they tinted at the moment. The first is a plain bool on the component. The second has to be one object that all balls on the same game object refer to, so each ball starts with its own SharedView and Clone replaces the new component's view with the source's. A clone of a clone then ends up with the same view as well.

A static field for "the current chosen ball" would be shorter, but I reject it. It would tie every list in the program together and force a single choice on all of them, while the owner already decides what its target is. The ball should only remember and draw its own mark. Moving the mark from one hero to another is two calls by the owner, one to clear the old ball and one to set the new one. I also don't set the mark inside the click handler, because a click may merely open details, and that decision is the owner's.

For the look I choose a tint on the widgets the ball already has. A separate frame sprite would need a new prefab reference, and that asset can't come from this class. NGUI multiplies the widget colour into the texture, so a tint can darken but not brighten; half brightness with alpha left at 1 reads clearly. I apply it to the face, mask, rank, star and level label together so the ball darkens as a whole. The HP bar stays out, because nothing in this class fills it and I don't want to rely on it being assigned in the prefab.

The order of calls matters in two ways. If SetChosen runs on a ball that is on the widgets, the tint has to change at once, which is the normal case when the owner reacts to a click. If it runs on a ball that is not on them, only the bool may change, since the sprites belong to another hero. SetChosen therefore asks the view whether this ball is the one shown before it touches any colour. The stored bool takes effect later, when UpdateData puts the ball on the widgets.

Take two balls A and B on one game object, with a face colour of (1, 1, 1, 1). Today the owner can click A, and after that neither A nor the face differs in any way. With the new code, A.UpdateData() followed by A.SetChosen(true) makes the face (0.5, 0.5, 0.5, 1). When B.UpdateData() runs, the view sees that B is not chosen and puts (1, 1, 1, 1) back. When A comes back into view, its UpdateData darkens the face again without the owner having to repeat the mark.

Prefab colours need not be white, so I can't simply restore to white. The view records the colours the first time any ball is shown on it, and both states are computed from that record. A label at (0.8, 0.6, 1, 0.9) becomes (0.4, 0.3, 0.5, 0.9) when chosen and returns exactly to its recorded value afterwards. Recording at the first showing rather than at the moment of marking is deliberate: a click may come while a button effect is still fading a colour, and I would otherwise store that half-way value as normal.

The owner calls UpdateData on balls as the list moves, possibly many times for the same one. Multiplying the current colour each time would take 0.5 to 0.25 and on towards black. Working from the recorded colours rules that out, and the view also returns early if the wanted tint is already in place. That early return has a second benefit: in a list that never marks anything the tint flag stays false, so no widget colour is ever written and such lists look the same as now.

One thing still has to be checked in the prefab. If the button carries an NGUI colour effect aimed at one of these five widgets, that effect would probably write its own colour after a press and hide the tint on that widget until the mark next changes. I don't think it justifies a different design, but it deserves a look when the owner starts using the mark.

Existing callers need no change. Create and Clone keep their signatures, the callback keeps its type, and the click is still routed by the same assignment in UpdateData; the view is told about the ball right after it. The additions callers can use are SetChosen and IsChosen. A new ball starts out unchosen, including a clone of a chosen one, because Clone gives it a different hero record and the mark belongs to the hero. The opening comment and the one in Clone should mention the mark, since both explain who controls the widgets.

A test should pin down the sharing first: with A chosen and shown, showing B restores every recorded colour, and showing A again darkens them. Next, marking A while B is shown must leave the colours alone and still make A.IsChosen true. Then repeated UpdateData calls on a chosen ball must give the same colours as one call, and clearing the mark must return a non-white widget to its exact starting colour. Last, a ball that is never marked must keep its prefab colours throughout.

@@ -4,7 +4,8 @@
  * the click callback. Clone instead adds another component to the source ball's game object and
  * reuses its widget references. Neither fills the widgets: the owning list calls UpdateData once
  * the ball comes into view. UpdateData also routes the button click through ClickHeroObj to the
- * stored callback.
+ * stored callback. The owner can mark a ball as chosen with SetChosen. The mark is kept per ball and
+ * drawn as a darker tint, but only while that ball is the one shown on its widgets.
  */
 using GameData = TELRELIN.GameData;
 using UnityEngine;
@@ -12,6 +13,51 @@
 public class AppointHeroBoxBall : GeneralWnd<AppointHeroBoxBall>
 {
     public delegate void ClickHero(AppointHeroBoxBall appointHeroBoxBall);
+
+    /// <summary>
+    /// State of one set of widgets, common to all balls that were cloned onto the same game object.
+    /// </summary>
+    class SharedView
+    {
+        AppointHeroBoxBall m_Shown = null;
+        UIWidget[] m_Widgets = null;
+        Color[] m_NormalColors = null;
+        bool m_Tinted = false;
+
+        public bool IsShowing(AppointHeroBoxBall ball)
+        {
+            return m_Shown == ball;
+        }
+
+        public void Show(AppointHeroBoxBall ball)
+        {
+            if (m_Widgets == null)
+            {
+                // m_HeroHpBar is left out because this class never fills it.
+                m_Widgets = new UIWidget[] { ball.m_Face, ball.m_Mask, ball.m_Rank, ball.m_Star, ball.m_HeroLv };
+                m_NormalColors = new Color[m_Widgets.Length];
+                for (int i = 0; i < m_Widgets.Length; i++)
+                    m_NormalColors[i] = m_Widgets[i].color;
+            }
+
+            m_Shown = ball;
+            SetTint(ball.m_IsChosen);
+        }
+
+        public void SetTint(bool tinted)
+        {
+            // Colors are written only when the state changes, so a list that never marks a ball
+            // keeps its prefab colors untouched.
+            if (m_Tinted == tinted)
+                return;
+
+            m_Tinted = tinted;
+            for (int i = 0; i < m_Widgets.Length; i++)
+                m_Widgets[i].color = tinted ? m_NormalColors[i] * CHOSEN_TINT : m_NormalColors[i];
+        }
+    }
+
+    static readonly Color CHOSEN_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public UISprite m_Rank;
 
@@ -35,6 +81,14 @@
     public GameData._HERODATA_ m_HeroDBData = null;
     public AppointHeroBoxBall.ClickHero m_ClickHero;
 
+    SharedView m_SharedView = new SharedView();
+    bool m_IsChosen = false;
+
+    public bool IsChosen
+    {
+        get { return m_IsChosen; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -57,7 +111,8 @@
     {
         // The new component sits on the source's own game object, so it shares the source's
         // widgets and transform. Whichever of them runs UpdateData last decides what those widgets
-        // show and which component the button reports.
+        // show and which component the button reports. The chosen mark is not copied, because it
+        // belongs to the source's hero.
         AppointHeroBoxBall wnd = src.gameObject.AddComponent<AppointHeroBoxBall>();
         wnd.m_Rank = src.m_Rank;
         wnd.m_Face = src.m_Face;
@@ -66,11 +121,23 @@
         wnd.m_HeroLv = src.m_HeroLv;
         wnd.m_Star = src.m_Star;
         wnd.m_HeroBallBtn = src.m_HeroBallBtn;
+        wnd.m_SharedView = src.m_SharedView;
 
         wnd.m_HeroDBData = heroDBData;
         wnd.m_Center = localPos;
         wnd.m_ClickHero = clickHero;
         return wnd;
+    }
+
+    /// <summary>
+    /// Marks or unmarks this ball as chosen. If another ball is on the widgets, the mark is only
+    /// stored and appears with this ball's next UpdateData.
+    /// </summary>
+    public void SetChosen(bool chosen)
+    {
+        m_IsChosen = chosen;
+        if (m_SharedView.IsShowing(this))
+            m_SharedView.SetTint(chosen);
     }
 
     public void UpdateData()
@@ -90,6 +157,9 @@
         // Plain assignment replaces any earlier handler, so repeated UpdateData calls do not stack
         // click handlers.
         UIEventListener.Get(m_HeroBallBtn.gameObject).onClick = ClickHeroObj;
+
+        // From here on the widgets belong to this ball, so they take on its chosen mark.
+        m_SharedView.Show(this);
     }
 
     void ClickHeroObj(GameObject obj)
